The floorplan can only be framed as a whole. When a sheet is opened, the full image is fitted into its parent and centred, so on a large sheet whose points of interest sit in one corner the user starts with tiny, crowded icons and has to zoom and pan by hand.

It should be possible to frame the floorplan around a set of relative positions, both when a sheet is first set up and at any later moment, with some space left around them. Positions off the sheet should not count. If none are usable, the whole sheet should be framed. Existing callers must see no difference.

Today the opening view is decided in one place. initFloorplanImgRectTransform gives the RectTransform the size of the sprite, sets a bottom-left pivot, asks setFloorplanPosition for a factor and uses that factor as the local scale. setFloorplanPosition divides the parent size by the full image size, takes the smaller ratio, and shifts the image by half its scaled size. Everything in that arithmetic is about the complete sheet, so there is no way to say that only a part of it matters.

The need follows directly. If the positions a user works with all lie in the upper right of a sheet, the fit still spends the whole parent on the empty remainder. focusFloorplanOnTarget starts from the difference between the floorplan's position and that of one Transform, so it deals with a single target that already exists in the scene. It has no notion of several positions or of how far apart they are, which is exactly what a sensible zoom level depends on.

The existing calculation is really a special case of a more general one. Fitting the whole sheet means fitting the relative area from 0 to 1 on both axes. If I divide the parent size by the image size multiplied by the area size, I get the scale that fits the area. If I shift by the area's centre, in scaled image units, that centre lands on the parent's origin. So I generalise the arithmetic over a Rect in relative coordinates and let setFloorplanPosition pass the whole sheet. That keeps one formula, where a second copy for areas could drift away from the first.

Take a parent of 800×600 and an image of 400×400. The present lines give ratios of 2 and 1.5, a scale of 1.5 and a local position of (-300, -300), wherever the interesting points are. With the new lines and the whole sheet, the area size is (1, 1) and its centre is (0.5, 0.5), so the ratios are again 2 and 1.5 and the shift is 400 × 0.5 × 1.5 = 300 on each axis. Multiplying by one and by a half introduces no rounding of its own, so I expect existing callers to get the same numbers and not merely similar ones.

Now take the positions (0.6, 0.6) and (0.9, 0.9) on the same image. With a margin of 0.1 on every side the area runs from 0.5 to 1 on both axes, up to float rounding. It covers 200×200 image units, the ratios become 4 and 3, and the scale is 3. The centre is at 0.75, so the local position is (-900, -900). The two points appear twice as far apart as in the whole-sheet view, and the middle between the sheet's centre and its upper right corner sits on the parent's origin.

The margin also solves the degenerate case. One position alone spans an area of zero size, and dividing by that would give an infinite scale. Growing the area by 0.1 on each side turns (0.5, 0.5) into the range 0.4 to 0.6, which means a scale of 7.5 for the sizes above. I clamp the grown area to the sheet so that blank space beyond the edge does not lower the zoom. Even a point exactly in a corner keeps an area of 0.1 by 0.1, because clamping removes only the side that overhangs. For that reason I keep the margin as a fixed constant and do not let callers pass zero.

Filtering belongs in the same step. IsRelativePosOnFloorplan already defines what counts as on the sheet, with both bounds inclusive, so I reuse it. One gap matters here: its condition is a negated chain of comparisons, and every comparison with NaN is false, so a NaN position counts as on the floorplan. A relative position becomes NaN when zero is divided by a zero sheet size. I do not want to change the answer of that public check, so the area calculation rejects NaN itself. Otherwise one such entry could spoil the bounds.

When the collection is null, empty or has nothing usable, the area falls back to the whole sheet. This suits callers: a sheet without any points opens as it does now, and passing nothing later is a natural way back to the overview. It also lets initFloorplanImgRectTransform take the positions as an optional argument with a null default, so the calls in the floorplan HUD, which pass only the image, keep compiling and keep their framing.

I considered exposing the Rect directly instead of positions. That would make every caller compute bounds and a margin, and it would let a zero or negative size reach the division. Accepting relative positions fits what the callers already hold, since they obtain such values from toRelativeV2. The Rect therefore stays internal, and the public entry point for later moments applies both position and scale, because an area view with only one of the two would be wrong.

That last point deserves care around setFloorplanPosition. It moves the transform and returns the factor without applying it, and the floorplan HUD has a call that ignores the returned value. I keep that contract as it is. If such a call follows an area view, the larger scale stays while the offset is computed for the whole sheet, so the image is off centre; the same is already true after any other zoom. Code that wants the overview back should use the new entry point with no positions.

The rest of the sheet can now extend past the parent, which the whole-sheet fit never causes on its own. The surrounding view probably clips it already, since panning and zooming would have the same effect, but that still has to be checked in the scenes. The error handling stays around the shared calculation with the same log text. The rect size does not depend on the local scale, so framing different positions repeatedly does not accumulate.

A test should pin the whole-sheet numbers first: 800×600 with 400×400 gives 1.5 and (-300, -300), through both the old call and the new entry point with null. Then the pair above should give a scale of 3 and (-900, -900) within a small tolerance. Further cases are a single point at (0, 0), which should give a finite scale of 15, a mix of valid, out-of-range and NaN positions that frames only the valid ones, and a list with only unusable entries that falls back to the whole sheet.

@@ -1,9 +1,11 @@
 /*
  * Helpers for placing UI items on a floorplan image. They convert positions to 0–1 relative
  * coordinates and check that range, create icon items, and size, centre and pan the floorplan
- * RectTransform inside its parent or canvas. initFloorplanImgRectTransform relies on
- * setFloorplanPosition for both the centring and the scale factor.
+ * RectTransform inside its parent or canvas. The floorplan can be framed as a whole or around a
+ * set of relative positions; setFloorplanPositionForArea supplies both the centring and the
+ * scale factor for either case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RenraVo.SimpleUi.Util;
@@ -12,6 +14,13 @@
 {
     public static class AlgoFloorplanHelper
     {
+        // The complete floorplan in relative coordinates, origin bottom-left.
+        private static readonly Rect WHOLE_SHEET = new Rect(0, 0, 1, 1);
+
+        // Space kept on each side of framed positions, as a share of the sheet. It must stay above
+        // 0, because it also gives a single position an area that can be fitted.
+        private const float AREA_MARGIN = 0.1f;
+
         public static Float4 toRelativeV2(Vector3 absPos, float width, float height)
         {
             // Divides by the floorplan size: (50, 30) on 200×100 gives (0.25, 0.3). z and w stay
@@ -28,6 +37,40 @@
             // Both bounds are inclusive, so 0 and 1 count as on the floorplan; z and w are not
             // checked.
             return !(relPos.x < 0 || relPos.x > 1 || relPos.y > 1 || relPos.y < 0);
+        }
+
+
+        /**
+         * @brief relative area around all positions on the floorplan, the whole sheet if there are none
+         */
+        private static Rect getRelativeArea(IEnumerable<Float4> relPositions)
+        {
+            if (relPositions == null)
+                return WHOLE_SHEET;
+
+            var min = Vector2.one;
+            var max = Vector2.zero;
+            var found = false;
+
+            foreach (var relPos in relPositions)
+            {
+                // NaN (0/0 on a sheet without size) passes the range check, so it is tested apart.
+                if (!IsRelativePosOnFloorplan(relPos) || float.IsNaN(relPos.x) || float.IsNaN(relPos.y))
+                    continue;
+
+                var point = new Vector2(relPos.x, relPos.y);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+                found = true;
+            }
+
+            if (!found)
+                return WHOLE_SHEET;
+
+            // Clamped to the sheet, so that blank space beyond its edge does not lower the zoom.
+            return Rect.MinMaxRect(
+                Mathf.Clamp01(min.x - AREA_MARGIN), Mathf.Clamp01(min.y - AREA_MARGIN),
+                Mathf.Clamp01(max.x + AREA_MARGIN), Mathf.Clamp01(max.y + AREA_MARGIN));
         }
 
 
@@ -57,16 +100,18 @@
             return newItem;
         }
 
-        public static RectTransform initFloorplanImgRectTransform(Image floorplanImage)
+        /**
+         * @brief size the floorplan like its sprite and frame relPositions, or the whole sheet without them
+         */
+        public static RectTransform initFloorplanImgRectTransform(Image floorplanImage, IEnumerable<Float4> relPositions = null)
         {
             var imgBgSize = floorplanImage.sprite.rect.size;
             var floorplanRt = floorplanImage.gameObject.aEx_GetOrAddComponent<RectTransform>();
             floorplanRt.SetSize(imgBgSize);
-            // The bottom-left pivot is what the offset in setFloorplanPosition assumes.
+            // The bottom-left pivot is what the offset in setFloorplanPositionForArea assumes.
             floorplanRt.pivot = Vector2.zero;
 
-            var factor = setFloorplanPosition(floorplanRt);
-            floorplanRt.localScale = Vector3.zero.setTo(factor);
+            focusFloorplanOnPositions(floorplanRt, relPositions);
 
             return floorplanRt;
         }
@@ -76,18 +121,29 @@
          */
         public static float setFloorplanPosition(RectTransform rt)
         {
+            return setFloorplanPositionForArea(rt, WHOLE_SHEET);
+        }
+
+        /**
+         * @brief put the centre of a relative area on the parent's origin and return the scale that fits the area
+         */
+        private static float setFloorplanPositionForArea(RectTransform rt, Rect relArea)
+        {
             try
             {
                 var parentRect = rt.transform.parent.gameObject.GetComponent<RectTransform>().rect.size;
                 var rtSize = rt.rect.size;
-                var widthHeightRatio = parentRect / rtSize;
+                // Only the area has to fit; the rest of the sheet may extend past the parent.
+                var widthHeightRatio = parentRect / (rtSize * relArea.size);
                 var minRatio = Mathf.Min(widthHeightRatio.x, widthHeightRatio.y);
 
 
-                // Because the pivot is bottom-left, shifting by half the scaled size puts the
-                // image centre on the parent's origin. A parent of 800×600 and an image of 400×400
-                // give ratios 2 and 1.5, so the scale is 1.5 and the position (-300, -300).
-                rt.localPosition = new Vector3(-(rtSize.x * minRatio) / 2, -(rtSize.y * minRatio) / 2);
+                // Because the pivot is bottom-left, shifting by the scaled area centre puts that
+                // centre on the parent's origin. A parent of 800×600 and an image of 400×400 give
+                // ratios 2 and 1.5 for the whole sheet, so the scale is 1.5 and the position
+                // (-300, -300). The upper right quarter gives scale 3 and (-900, -900).
+                var scaledCentre = rtSize * relArea.center * minRatio;
+                rt.localPosition = new Vector3(-scaledCentre.x, -scaledCentre.y);
 
                 return minRatio;
             }
@@ -99,6 +155,15 @@
             // Reached only after an exception, such as a missing parent RectTransform; the
             // position is left unchanged and the caller scales by 1.
             return 1;
+        }
+
+        /**
+         * @brief move and scale the floorplan so that all relPositions are framed, null or empty frames the whole sheet
+         */
+        public static void focusFloorplanOnPositions(RectTransform rt, IEnumerable<Float4> relPositions)
+        {
+            var factor = setFloorplanPositionForArea(rt, getRelativeArea(relPositions));
+            rt.localScale = Vector3.zero.setTo(factor);
         }
 
         public static void focusFloorplanOnTarget(RectTransform rt, Transform target)
